At large zoom levels the row density choice in browse grids can stop mattering, because rows of different densities end up the same height. Compact should stay tighter and Spacious roomier than Comfortable at every zoom, headers following, while Comfortable rows stay exactly as they are.

Row height in Apply is the larger of two numbers: the base GridRowHeight times the density multiplier, and the font size plus 10. Only the first depends on density. Once zoom makes the font big enough for the second to win, the density drops out of the result. Compact, with its 0.86 multiplier, reaches that point first, and any other density that also falls below the floor lands on the same height. A user who picks Compact at high zoom to fit more rows can then get the Comfortable height.

I want the floor itself to depend on density: 8 for Compact, 10 for Comfortable and any unmatched string, 14 for Spacious. Both inputs to the maximum then rise strictly from Compact to Spacious, so the result does too, whatever the font size. Scaling the base row height by the font scale would also separate them, but it would change Comfortable rows at most zoom levels and shrink rows when zooming out, which is a different behaviour. The padding values belong beside RowMultiplier in BrowseGridDensity, with the same kind of fallback. I keep Compact at 8 rather than lower because text needs more than its nominal font size in height and would probably start to clip.

Take the base font of 12 from the comment and assume, for illustration, a GridRowHeight of 28. At scale 1.6 the font is 19.2, so today Compact gives max(29.2, 24.08) = 29.2 and Comfortable gives max(29.2, 28) = 29.2, which are identical. With the new floors Compact gives 27.2 and Comfortable stays at 29.2, while Spacious moves from 33.04 to 33.2. At scale 1 the floors are 20, 22 and 26, all below the multiplied heights, so nothing changes there.

The header height is the row height plus 2 with a minimum of 32, so it follows any row change above that minimum without further work. Both browse windows that call Apply pick this up through the same call, and the density names they offer and save are untouched. A test should pin the strict ordering of the three row heights at scale 1.6 and check that Comfortable still equals the old formula. The real GridRowHeight still has to be checked to know at which zoom the difference first shows.

@@ -45,6 +45,20 @@
             Compact => 0.86,
             Spacious => 1.18,
             _ => 1
+        };
+    }
+
+    /// <summary>
+    /// Gives the least height a row adds to its font size, so the densities still differ when a
+    /// large font sets the row height; any string that does not match exactly gets 10.
+    /// </summary>
+    public static double MinimumRowPadding(string density)
+    {
+        return density switch
+        {
+            Compact => 8,
+            Spacious => 14,
+            _ => 10
         };
     }
 }
@@ -137,9 +151,11 @@
         Normalize(preferences);
         DataGridListVirtualization.Ensure(grid);
         // Font size is the base grid size times the scale, rounded to one decimal: a scale of 1.25
-        // on a base of 12 gives 15.0. Row height never drops below font size plus 10.
+        // on a base of 12 gives 15.0. Row height never drops below font size plus the minimum
+        // padding of the chosen density.
         var fontSize = Math.Round(HelpWindowDisplayHelper.GridFontSize * preferences.FontScale, 1);
-        var rowHeight = Math.Max(fontSize + 10, HelpWindowDisplayHelper.GridRowHeight * BrowseGridDensity.RowMultiplier(preferences.Density));
+        var minimumRowHeight = fontSize + BrowseGridDensity.MinimumRowPadding(preferences.Density);
+        var rowHeight = Math.Max(minimumRowHeight, HelpWindowDisplayHelper.GridRowHeight * BrowseGridDensity.RowMultiplier(preferences.Density));
         grid.FontSize = fontSize;
         grid.RowHeight = rowHeight;
         grid.ColumnHeaderHeight = Math.Max(rowHeight + 2, 32);
